When the VAT-30 form is saved, a date that cannot be read stops the page with an unhandled exception, and an amount that cannot be read is stored as zero without a word. A dispute period whose start is later than its end is saved as it stands. For a tax form, these entries should be refused. The user should stay on the page, see one message naming every date or amount to correct, and nothing should be saved or redirected until all are right. Boxes left blank, or holding only spaces, must remain acceptable.

SaveData treats bad input in two opposite ways, and neither helps the person filling in the form. The five dates go through Convert.ToDateTime, which throws FormatException on text it cannot parse. The six amounts go through double.TryParse with the return value ignored, so unreadable text becomes 0 and is sent to usp_rvt_30 as if the user had entered it. The first case ends in an error page, and the second quietly changes a figure on a tax form.

The amount case is the worse one, because nothing signals it. Both handlers call SaveData and then redirect unconditionally, so the user leaves the page believing the figure was stored. The existing comment says outright that such amounts are stored as zero, so the behaviour is known, but a blank box and a mistyped one should not mean the same thing. Blank can reasonably mean zero, whereas text that is not a number cannot.

The dispute period has a related gap. DisputeRelease_From and DisputeRelease_To are each normalised separately and never compared, so a period that ends before it starts goes to the procedure unchanged. Whether the procedure rejects it still has to be checked, but the page is the right place to tell the user, since both boxes are in front of them there. I count equal dates as valid, because a period of one day is possible.

Take 31/02/2011 typed in Txt_DateofRecipt. Today its length is not 0, so Convert.ToDateTime runs and throws, and the request fails before the procedure is called. With the new reading step, DateTime.TryParse returns false, the message "Date of receipt is not a valid date." is collected, and SaveData returns false without calling the procedure. A good date still reaches the procedure in the same dd-MMM-yyyy form as now.

Now take 12o0 typed in Txt_A_1, with a letter in place of a digit. Today double.TryParse returns false, G_4_a_1 is 0, and 0 is what gets stored before the redirect. Under the new lines the same failed parse adds "4(a) first amount is not a valid number." to the list and the save is refused. An entry of 1200 gives 1200 in both versions, and an empty box gives 0 in both.

I considered wrapping the SaveData call in each handler in a try/catch for FormatException. That would hide the error page, but it would report only the first bad date and would do nothing for the amounts, since TryParse never throws. It could also catch a FormatException from some unrelated conversion further down in SaveData and blame the user's input for it. Reading each box explicitly keeps the cause and the message together.

Checking only in browser script would not be enough either. Script can be bypassed or switched off, and the rules for an acceptable date depend on the server's culture, because that is where the text is parsed. The decision therefore belongs in SaveData, next to the values it sends. I keep the culture-sensitive overloads of DateTime.TryParse and double.TryParse, so any text that parses today still parses and gives the same value.

The reading moves into two small helpers, ReadDate and ReadAmount. Each takes the text box, a caption for the message and the shared list of errors. They replace a line that is repeated five times for dates and a call that is repeated six times for amounts, and the local variable names stay as they are, so the long positional argument list of the ExecNonQry call needs no change. That matters, because a slip in that list would put values in the wrong columns.

All eleven boxes are read before anything is decided, so one message can list every problem. Stopping at the first bad box would force the user through one round trip per mistake. ReadDate returns null for an unreadable date as well as for a blank one, which means the period comparison is skipped unless both ends were understood. A mistyped start date therefore produces one message about itself and no misleading second message about the order of the dates.

Whitespace needs a decision. Today a date box holding a single space has length 1, so it reaches Convert.ToDateTime and throws, while an amount box holding a space becomes 0. To the user both look empty, so I trim before testing for blank: the date becomes null and the amount becomes 0. This is the one input that fails now and is accepted afterwards, and refusing it with a message about a box that looks empty would be confusing.

SaveData has to tell its callers whether it went ahead, so it returns a bool, and since it is private only the two handlers are affected. The value true means that the entries were readable and the save was carried out as before. It does not mean that the database reported no error: LastError is still read into sErr and not acted on, and I leave that alone because it is a separate question. The connection object is created only after the entries pass, so a refused save does not open one needlessly.

In Button2_Click the early return must come before Session.Remove("ExitSrno") as well as before the redirect. The comment there says the key lets the page fall back to the current record. If it were cleared after a refused save, the user could correct the date, press the button again and probably have the record treated as a new one. In btn_D_Click the return keeps the detail page from opening unless this visit has saved the master record, which is what its comment already promises.

For the message I use ScriptManager.RegisterStartupScript with an alert, because it works for a full postback and for a partial one alike, and it needs no new label in the markup. The alert text is built only from fixed captions, never from what was typed, and none of the captions contains a quote, so the script string stays well formed. After the refused postback the text boxes keep their posted values, as Web Forms text boxes do, so the user corrects only what is wrong.

Tests should pin down the refusals first: an unreadable date, an unreadable amount and a reversed period each leave the procedure uncalled, cause no redirect and keep ExitSrno in session. Two bad boxes should give both messages together. On the accepting side, blank dates should arrive as null, blank amounts as 0, and a period with equal ends should be saved. The comments about Convert.ToDateTime and about the handlers always redirecting become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * signatory, address, place and date fields. When a serial number is present, fillFormData then
  * overwrites those defaults with the saved record. SaveData sends every field to usp_rvt_30, reads
  * back an EntryId and leaves the master id in session for the detail page. Both button handlers
- * save first and then redirect.
+ * save first and redirect only when every date and amount was acceptable; otherwise the page stays
+ * open and a message names the entries to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
         }
 
         // Both dates default to today in the server's short date format; SaveData parses them
-        // again with Convert.ToDateTime.
+        // again through ReadDate.
         txtdate1.Text = DateTime.Now.ToShortDateString();
         txtdate2.Text = DateTime.Now.ToShortDateString();
     }
@@ -258,38 +259,38 @@
     }
 
     //for Save Data In Master Table
-    private void SaveData()
-    {
+    // Returns false, with nothing saved, when a date or an amount has to be corrected first.
+    private bool SaveData()
+    {
+        // All boxes are read before anything is sent, so one message can name every entry that
+        // has to be corrected.
+        List<string> errors = new List<string>();
+
+        string ReciptDate = ReadDate(Txt_DateofRecipt, "Date of receipt", errors);
+        string DisputeRelease_From = ReadDate(Txt_DisputRelease_From, "Dispute period from", errors);
+        string DisputeRelease_To = ReadDate(Txt_DisputRelease_To, "Dispute period to", errors);
+        string Date1 = ReadDate(txtdate1, "First signature date", errors);
+        string Date2 = ReadDate(txtdate2, "Second signature date", errors);
+
+        // The order is checked only when both ends were given and could be read.
+        if (DisputeRelease_From != null && DisputeRelease_To != null
+            && Convert.ToDateTime(DisputeRelease_From) > Convert.ToDateTime(DisputeRelease_To))
+            errors.Add("Dispute period: the from date is later than the to date.");
+
+        double G_4_a_1 = ReadAmount(Txt_A_1, "4(a) first amount", errors);
+        double G_4_a_2 = ReadAmount(Txt_A_2, "4(a) second amount", errors);
+        double G_4_b_1 = ReadAmount(Txt_B_1, "4(b) first amount", errors);
+        double G_4_b_2 = ReadAmount(Txt_B_2, "4(b) second amount", errors);
+        double G_4_c_1 = ReadAmount(Txt_C_1, "4(c) first amount", errors);
+        double G_4_c_2 = ReadAmount(Txt_C_2, "4(c) second amount", errors);
+
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
+            return false;
+        }
+
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
-
-        string ReciptDate = Txt_DateofRecipt.Text;
-        // Blank dates are sent as null, and filled ones are normalised to dd-MMM-yyyy. Text that
-        // cannot be parsed throws FormatException before anything is saved.
-        if (ReciptDate.Length == 0) ReciptDate = null; else ReciptDate = Convert.ToDateTime(ReciptDate).ToString("dd-MMM-yyyy");
-        string DisputeRelease_From = Txt_DisputRelease_From.Text;
-        if (DisputeRelease_From.Length == 0) DisputeRelease_From = null; else DisputeRelease_From = Convert.ToDateTime(DisputeRelease_From).ToString("dd-MMM-yyyy");
-        string DisputeRelease_To = Txt_DisputRelease_To.Text;
-        if (DisputeRelease_To.Length == 0) DisputeRelease_To = null; else DisputeRelease_To = Convert.ToDateTime(DisputeRelease_To).ToString("dd-MMM-yyyy");
-
-        string Date1 = txtdate1.Text;
-        if (Date1.Length == 0) Date1 = null; else Date1 = Convert.ToDateTime(Date1).ToString("dd-MMM-yyyy");
-        string Date2 = txtdate2.Text;
-        if (Date2.Length == 0) Date2 = null; else Date2 = Convert.ToDateTime(Date2).ToString("dd-MMM-yyyy");
-
-        double G_4_a_1 = 0;
-        double G_4_a_2 = 0;
-        double G_4_b_1 = 0;
-        double G_4_b_2 = 0;
-        double G_4_c_1 = 0;
-        double G_4_c_2 = 0;
-
-        // TryParse leaves 0 for blank or invalid text, so such amounts are stored as zero.
-        double.TryParse(Txt_A_1.Text, out G_4_a_1);
-        double.TryParse(Txt_A_2.Text, out G_4_a_2);
-        double.TryParse(Txt_B_1.Text, out G_4_b_1);
-        double.TryParse(Txt_B_2.Text, out G_4_b_2);
-        double.TryParse(Txt_C_1.Text, out G_4_c_1);
-        double.TryParse(Txt_C_2.Text, out G_4_c_2);
 
         // Names in the tilde-separated list are matched to the values by position, so both lists
         // must keep the same order. SrNo is 0 for a new record, and the annexure summary is always
@@ -313,18 +314,56 @@
             Session["Masterid"] = Session["MasterSrNo"].ToString();
 
         string sErr = dcn.LastError;
+        return true;
+    }
+
+    // A blank box gives null and a readable date is normalised to dd-MMM-yyyy. Any other text adds
+    // an error and gives null.
+    private string ReadDate(TextBox txt, string caption, List<string> errors)
+    {
+        string text = txt.Text.Trim();
+        if (text.Length == 0) return null;
+
+        DateTime value;
+        if (!DateTime.TryParse(text, out value))
+        {
+            errors.Add(caption + " is not a valid date.");
+            return null;
+        }
+        return value.ToString("dd-MMM-yyyy");
+    }
+
+    // A blank box counts as zero. Text that is not a number adds an error.
+    private double ReadAmount(TextBox txt, string caption, List<string> errors)
+    {
+        string text = txt.Text.Trim();
+        if (text.Length == 0) return 0;
+
+        double value;
+        if (!double.TryParse(text, out value))
+            errors.Add(caption + " is not a valid number.");
+        return value;
+    }
+
+    // The messages hold only fixed captions without quotes, never typed text, so they can stand in
+    // the script string as they are.
+    private void ShowErrors(List<string> errors)
+    {
+        string message = "Please correct the following:\\n" + string.Join("\\n", errors.ToArray());
+        ScriptManager.RegisterStartupScript(this, GetType(), "Rvat30Errors", "alert('" + message + "');", true);
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SaveData();
+        // A refused save keeps ExitSrno, so the corrected form is still saved to the same record.
+        if (!SaveData()) return;
         // ExitSrno is cleared so the next opening of the page cannot fall back to this record.
         Session.Remove("ExitSrno");
         Response.Redirect("~/ITForms/Default.aspx?softNo=6");
     }
     protected void btn_D_Click(object sender, EventArgs e)
     {
-        SaveData();
+        if (!SaveData()) return;
         // The detail page is reached only after a save, so Session["Masterid"] is already set for
         // it.
         Response.Redirect("FormVAT30_Detail.aspx");
